A probe catalogue listing is read page by page, and today one bad answer on any page throws the whole listing away. A single 503, a rate-limit reply or a dropped connection late in a long walk costs every page already read. Passing failures of that kind should be waited out a limited number of times, respecting any pause the server asks for if it is reasonably short, with a warning logged for each wait. Both listings need this. Lasting failures must still end with the same exceptions and messages, though passing ones may take longer to surface, and cancellation must still work during a wait.

Both listing methods walk the catalogue with the same steps: build a GET for nextRelative, set the Key authorization header, send it, and throw whatever BuildCatalogueFailureAsync returns if the status is not a success. The comment in the capped method states the consequence plainly: if any page fails, the whole listing fails and the probes already gathered are dropped. The cause is that every non-success status is treated alike, so a 503 that would be gone a second later ends the work just as firmly as a rejected key.

That hurts most in ListAllConnectedProbesAsync, which has no cap. At 500 probes a page, a walk that meets a 503 on page eleven has already read up to five thousand records, and all of them go. The more pages there are, the likelier it is that one of them hits a bad moment, and the caller's only remedy is to start again from page one, which puts still more requests on a server that is already struggling.

The natural unit to repeat is therefore the page, not the listing. A page is a plain GET, so asking for it again has no side effect, and nothing has been added to the probes list until its body is parsed. If the repeat happens before parsing, a page that fails once and then succeeds contributes its probes exactly once and in the same position, so the order and the maxCount behaviour are untouched.

An HttpRequestMessage cannot be sent twice, so the repeat cannot simply wrap the existing SendCatalogueRequestAsync call in each loop. Request creation has to move inside the repeated part. Doing that separately in both loops would mean two copies of a fairly delicate piece of logic, so I put one page fetch in FetchCataloguePageAsync, which returns the body text, and let both methods call it. The loops keep their own parsing and filtering, because the need here concerns failures and not those parts.

I also consider a delegating handler on the named client instead. That would affect everything sent under RipeAtlasHttpClients.Api, probably including requests that create measurements, where a blind repeat is a different question altogether. Keeping the behaviour in the catalogue client limits it to reads that are safe to repeat. Whether that named client already has a retrying handler still has to be checked; if it does, the tries multiply.

Which statuses count as passing deserves a narrow answer. I take 408, 429, 502, 503 and 504, because each describes the moment rather than the request. A 401, 403 or 404 will be just as wrong a second later, so those fail on the first answer as they do now. I leave 500 out on purpose: it often means the server cannot handle this particular request, and repeating it is more hope than reason.

A connection that never produces a response is also worth repeating, since a reset in the middle of a walk is a typical passing fault. SendCatalogueRequestAsync currently turns every HttpRequestException into RipeAtlasMeasurementFailedException after logging that the API could not be reached. I let it do so only on the final try, through an exception filter; on earlier tries the HttpRequestException reaches the page fetch, which waits and goes round again. The log entry and message are the same, only reached later. This relies on RipeAtlasMeasurementFailedException not deriving from HttpRequestException, which is probably so but still has to be checked.

The limits are three tries per page, with one second of waiting after the first failure and two after the second. An API that is down for good, failing each connection immediately, is then reported about three seconds later than today. That is a real cost for an operator with a blocked firewall, but a small one next to a full walk. Each page has its own allowance, so two hiccups on distant pages do not add up to a failure.

When the server sends Retry-After, its wish counts. The header can carry a number of seconds or a date, and I take the longer of that and the default wait, so a zero or a date already past does not turn into a tight loop. If the requested pause exceeds thirty seconds I neither wait nor ask early: the page fails at once with the usual exception. Shortening the pause to thirty seconds would only send a request the server has already said it will refuse.

Take a walk where the second page answers 503 with no Retry-After and is fine afterwards. Under the present lines IsSuccessStatusCode is false, BuildCatalogueFailureAsync runs, and the caller gets an exception with the first page lost. With the new behaviour the fetch waits one second, asks for the same nextRelative again, gets a 200 and returns the body, and the caller receives the full list. If the page answers 503 three times, it waits one and then two seconds and throws the same exception for the 503 that it throws now.

Now take a 429 with Retry-After set to 120. Today it fails at once, and it still does, because 120 seconds is over the limit of 30. With Retry-After set to 5, the present code fails, whereas the new code waits five seconds and continues. A 401 on the first page gives one request and one exception both before and after, with no wait in between.

Cancellation must not get worse. The waiting uses Task.Delay with the caller's token, so cancelling during a pause ends the listing immediately. A TaskCanceledException from SendAsync, which is also how HttpClient reports its own timeout, is not an HttpRequestException, so it passes through untouched and is not repeated. I leave that alone: a timed-out page has already used the whole time allowance, and changing how it surfaces is a separate decision.

Two side matters come along. With several answers possible per page, each response is disposed once its body has been read or it has been judged worth repeating, which the loops do not do today. Every wait also logs a warning with the try number and the delay, since otherwise a slow listing would have no explanation, while the existing failure entry appears only when the page is given up on. The client is registered as a singleton behind IRipeAtlasProbeCatalogClient, so I keep the constructor as it is and hold no state between calls; the try count lives in the fetch alone.

Tests should use a stub handler that plays back a sequence of answers. They should pin down that 503 then 200 yields each probe once and in order for both methods, that three 503s make exactly three requests and throw the mapped exception, that 401 and 500 make one, and that a Retry-After of 120 makes one. A connection failure followed by success should produce a list, and three in a row the existing message about reaching the API. One more should cancel during a wait and expect the cancellation, and another should check that every repeated request carries the authorization header.

@@ -1,11 +1,13 @@
 /*
  * Pages through the RIPE Atlas probe catalogue at 500 probes per request and keeps only probes
  * whose country code is in the filter. ListConnectedProbesAsync stops once maxCount probes have
- * been collected, while ListAllConnectedProbesAsync follows every next-page link. Both send their
- * requests through SendCatalogueRequestAsync, which turns an unreachable API into
- * RipeAtlasMeasurementFailedException, and use BuildCatalogueFailureAsync to log and build the
- * exception for non-success responses.
+ * been collected, while ListAllConnectedProbesAsync follows every next-page link. Both read their
+ * pages through FetchCataloguePageAsync, which asks for a page again after a passing failure.
+ * SendCatalogueRequestAsync turns an API that stays unreachable into
+ * RipeAtlasMeasurementFailedException, and BuildCatalogueFailureAsync logs and builds the
+ * exception for a non-success response that ends the listing.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using Microsoft.Extensions.Logging;
 
@@ -13,6 +15,22 @@
 
 public sealed class RipeAtlasProbeCatalogClient : IRipeAtlasProbeCatalogClient
 {
+    /// <summary>
+    /// How often one page is asked for before the listing gives up, the first try included.
+    /// </summary>
+    private const int MaxPageAttempts = 3;
+
+    /// <summary>
+    /// Wait after the first failed try; a later wait is this times the number of tries made.
+    /// </summary>
+    private static readonly TimeSpan RetryDelayStep = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// A server that asks for a longer pause than this is not waited for, and the page fails at
+    /// once instead of being asked for sooner than the server allows.
+    /// </summary>
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// A client is created for each request under the RipeAtlasHttpClients.Api name, so the
     /// relative page paths depend on how that named client is configured.
@@ -32,7 +50,8 @@
     /// Returns at most maxCount matching probes in catalogue order, and a null or empty
     /// countryFilter keeps every probe. For example, with maxCount 3 and a first page holding 5
     /// matching probes, three are added, the inner loop breaks, nextRelative becomes null and no
-    /// second request is made.
+    /// second request is made. Retrying a page costs time but does not change which probes are
+    /// returned.
     /// </summary>
     public async Task<IReadOnlyList<RipeAtlasProbeRecord>> ListConnectedProbesAsync(
         RipeAtlasCredentials credentials,
@@ -57,23 +76,9 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            using var request = new HttpRequestMessage(HttpMethod.Get, nextRelative);
-            // Each page is a new request message, so the key has to be set again with the Key
-            // scheme every time.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Key", credentials.ApiKey);
-
-            var response = await SendCatalogueRequestAsync(request, cancellationToken)
-                .ConfigureAwait(false);
-
-            // If any page fails, the whole listing fails and the probes already gathered are
-            // dropped.
-            if (!response.IsSuccessStatusCode)
-            {
-                throw await BuildCatalogueFailureAsync(response, cancellationToken)
-                    .ConfigureAwait(false);
-            }
-
-            var content = await response.Content.ReadAsStringAsync(cancellationToken)
+            // If a page still fails after its retries, the whole listing fails and the probes
+            // already gathered are dropped.
+            var content = await FetchCataloguePageAsync(nextRelative, credentials, cancellationToken)
                 .ConfigureAwait(false);
             var pageProbes = RipeAtlasJsonParser.ParseProbePage(content);
 
@@ -108,7 +113,8 @@
 
     /// <summary>
     /// Pages and filters the same way as ListConnectedProbesAsync but has no cap, so the number of
-    /// requests and the list held in memory both grow with the catalogue.
+    /// requests and the list held in memory both grow with the catalogue. Every page has its own
+    /// retries, so passing failures on different pages do not add up.
     /// </summary>
     public async Task<IReadOnlyList<RipeAtlasProbeRecord>> ListAllConnectedProbesAsync(
         RipeAtlasCredentials credentials,
@@ -124,19 +130,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            using var request = new HttpRequestMessage(HttpMethod.Get, nextRelative);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Key", credentials.ApiKey);
-
-            var response = await SendCatalogueRequestAsync(request, cancellationToken)
-                .ConfigureAwait(false);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                throw await BuildCatalogueFailureAsync(response, cancellationToken)
-                    .ConfigureAwait(false);
-            }
-
-            var content = await response.Content.ReadAsStringAsync(cancellationToken)
+            var content = await FetchCataloguePageAsync(nextRelative, credentials, cancellationToken)
                 .ConfigureAwait(false);
             var pageProbes = RipeAtlasJsonParser.ParseProbePage(content);
 
@@ -159,11 +153,66 @@
     }
 
     /// <summary>
-    /// Only HttpRequestException is translated here; cancellation and any other exception from
-    /// SendAsync propagate unchanged.
+    /// Returns the body of one catalogue page. A transient status or an unreachable API is tried
+    /// again until MaxPageAttempts is used up; every other failure ends the listing at once.
+    /// </summary>
+    private async Task<string> FetchCataloguePageAsync(
+        string pageUrl,
+        RipeAtlasCredentials credentials,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var finalAttempt = attempt >= MaxPageAttempts;
+            var retryDelay = RetryDelayStep * attempt;
+
+            try
+            {
+                // A request message can be sent only once, so every try builds its own and sets
+                // the key again with the Key scheme.
+                using var request = new HttpRequestMessage(HttpMethod.Get, pageUrl);
+                request.Headers.Authorization = new AuthenticationHeaderValue("Key", credentials.ApiKey);
+
+                using var response = await SendCatalogueRequestAsync(request, finalAttempt, cancellationToken)
+                    .ConfigureAwait(false);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    return await response.Content.ReadAsStringAsync(cancellationToken)
+                        .ConfigureAwait(false);
+                }
+
+                retryDelay = ChooseRetryDelay(response, retryDelay);
+                if (finalAttempt
+                    || !IsTransientStatus(response.StatusCode)
+                    || retryDelay > LongestRetryDelay)
+                {
+                    throw await BuildCatalogueFailureAsync(response, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+            }
+            catch (HttpRequestException) when (!finalAttempt)
+            {
+                // Without a response there is no Retry-After, so the default delay stands.
+            }
+
+            logger.LogWarning(
+                "RIPE Atlas probe catalogue page failed on try {Attempt} of {MaxAttempts}; retrying in {DelaySeconds} s.",
+                attempt,
+                MaxPageAttempts,
+                retryDelay.TotalSeconds);
+            await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Only HttpRequestException is translated here, and only on the final try; before that it
+    /// reaches the caller, which retries. Cancellation and any other exception from SendAsync
+    /// propagate unchanged.
     /// </summary>
     private async Task<HttpResponseMessage> SendCatalogueRequestAsync(
         HttpRequestMessage request,
+        bool finalAttempt,
         CancellationToken cancellationToken)
     {
         var client = httpClientFactory.CreateClient(RipeAtlasHttpClients.Api);
@@ -172,7 +221,7 @@
             return await client.SendAsync(request, cancellationToken)
                 .ConfigureAwait(false);
         }
-        catch (HttpRequestException)
+        catch (HttpRequestException) when (finalAttempt)
         {
             RipeAtlasOperatorLog.CommunicationFailed(
                 logger,
@@ -183,6 +232,7 @@
     }
 
     /// <summary>
+    /// Used only once a page is given up on, so a retried response is not logged as a failure.
     /// Returns the exception instead of throwing it so callers can write throw await. The body is
     /// read once as text and passed, along with the status code, to both the operator-message
     /// mapper and the error parser.
@@ -202,4 +252,24 @@
             responseContent,
             operatorMessage);
     }
+
+    /// <summary>
+    /// Statuses that describe the moment rather than the request, so asking again can succeed.
+    /// </summary>
+    private static bool IsTransientStatus(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Takes the longer of the default delay and what Retry-After asks for, in seconds or as a date.
+    /// </summary>
+    private static TimeSpan ChooseRetryDelay(HttpResponseMessage response, TimeSpan defaultDelay)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        return requested is { } asked && asked > defaultDelay ? asked : defaultDelay;
+    }
 }
